A row of the symbol configuration tree that is currently filtered out, or that sits below a filtered-out row, still announces its changes to the tree. The announcement then carries index -1 under a real parent, or a parent the tree does not have. Only rows the tree can actually reach should announce changes. The root and visible rows must keep announcing exactly as they do now.

RaiseNodeChanged always raises the model's changed event. It takes the parent, asks it for the index of this row, and falls back to -1 only when there is no parent. So -1 is the deliberate value for the root, but nothing handles a parent that exists and answers -1 itself. The POU container rows keep a list of shown children and call RaiseNodeChanged from their own UpdateVisibility, so a row can easily announce itself while it is absent from its parent's list. The index is then most likely -1, and the event describes a child position that does not exist.

There is a second, quieter form of the same fault. A row can have a proper index in its parent while the parent itself is filtered out. The event looks well formed, yet it names a parent the tree does not hold. Checking only this row's own index would catch the first case and miss the second, so the test has to follow the chain up to the root.

Shown looks like the obvious thing to test, but it is the wrong one. It records what the last UpdateVisibility computed for this row alone, and it can change before the parent refreshes its list of children. A row that has just become hidden may still sit at a valid position in what the parent reports, and its event is then still meaningful. The root's own Shown value should not silence anything either. Asking each parent for the index of the row below it uses the same source the event takes its position from, so the two cannot disagree. I put that walk into a small private property next to Shown and let RaiseNodeChanged return early when it is false.

Take a folder under the root whose parent returns -1 for it. Today the event goes out with the root as parent, index -1 and the folder as node; afterwards nothing is raised. Take a variable at index 2 of that same hidden folder: today the event carries the folder and 2, afterwards it is suppressed as well. If the folder is at index 0 instead, the variable's event goes out with the folder and 2, as it does now. For the root the loop never runs, so its event with a null parent and -1 stays.

The visible difference is that listeners no longer hear about unreachable rows. I still have to check that no listener on the model counts on those events for something other than display, and that no container empties its list before updating its children, because a row would then be passed over while the tree still has it. Tests should pin down four cases: the root, a reachable row with its index, a row missing from its parent, and a row with a valid index below a missing parent. The walk costs one index lookup per level, which should be acceptable at the depth of such a tree.

@@ -50,6 +50,27 @@
 		/// <summary>The visibility computed by the last UpdateVisibility.</summary>
 		internal bool Shown { get; private set; }
 
+		/// <summary>
+		/// The row can be reached from the root through the visible children of every row above it.
+		/// The root itself always can. Unlike Shown, this follows what the parents report right now.
+		/// </summary>
+		private bool IsReachableFromRoot
+		{
+			get
+			{
+				AbstractSymbolConfigTreeTableNode node = this;
+				while (node.InternalParent != null)
+				{
+					if (node.InternalParent.GetIndex(node) < 0)
+					{
+						return false;
+					}
+					node = node.InternalParent;
+				}
+				return true;
+			}
+		}
+
 		internal virtual void UpdateVisibility()
 		{
 			Shown = IsVisible;
@@ -68,8 +89,17 @@
 		/// </summary>
 		internal abstract bool SetCheckStateRecursively(CheckState newState, ChildFirstUpdateSet notifiedParents, LList<SetCheckBoxBackup> oldStateBackup);
 
+		/// <summary>
+		/// Tells the tree that this row changed. A row that is filtered out, or that is below a
+		/// filtered out row, has no position in the tree and is passed over.
+		/// </summary>
 		internal void RaiseNodeChanged()
 		{
+			if (!IsReachableFromRoot)
+			{
+				return;
+			}
+
 			ITreeTableNode parent = Parent;
 			Model.RaiseChanged(new TreeTableModelEventArgs(parent, parent != null ? parent.GetIndex(this) : -1, this));
 		}
